Every part of the polygon graphic (the filled background, the spokes, the data polygon and the corner dots) is drawn in the single graphic colour. The opaque background fill covers the whole shape and the data polygon is drawn on top in the same colour, so the data cannot be seen, and a filled data polygon hides its dots in the same way. Users need to give the background, the spokes and the dots their own colours, from the inspector or from code. Shapes set up today must look exactly as they do now unless they opt in.

Today OnPopulateMesh builds four groups of quads in a fixed order: DrawBackground, then DrawBackgroundLine, then DrawAttribute, then DrawDot. Each is added to the VertexHelper in that order, so later groups are painted over earlier ones. Every one of those groups passes the same `color` to SetVbo. DrawPolygon hands `color` to each quad, DrawDot does the same for every square, and DrawBackgroundLine does it for every spoke strip. The graphic has exactly one colour, and all four layers get it.

That matters because of what DrawBackground draws. It calls DrawPolygon with thickness 0 and distances of 1 for every corner. With thickness 0 the inner points of each quad collapse to the centre, so the background is a solid regular polygon that reaches the full radius. The data polygon from DrawAttribute sits entirely inside it, because VerticesDistances is clamped to the range 0 to 1. Drawn on top in the identical colour, it cannot be seen at all. Take Sides 5, Rotation 0, a 200 by 200 rect and VerticesDistances all 0.5, all in white. The result is a white pentagon of radius 100, and the radius-50 data pentagon and its dots vanish into it. The spokes vanish too, since they are 1 unit wide strips of the same white over the same white fill. The component can only show its data if something else, such as a sprite, supplies the contrast.

The gap is not in the geometry, which already separates the layers cleanly. It is only in colour. So what I want is a colour per layer that the user can set, while the data polygon keeps using the graphic's own `color`. That way the existing tint, fade and animation of `color` still drive the main shape.

The first alternative the code suggests is to bake a fixed difference into the layers. For example, the background could be drawn at a fraction of `color`'s alpha. That would change how every existing shape looks, and the brief is that current setups must render identically. The second alternative is to always read three new colour fields. Any asset saved before the fields existed would then load with the field defaults, and the background would turn from the graphic colour to whatever default I pick. That is again a visible change. So I add an opt-in switch. A public bool SeparateColors defaults to false. While it is false, the background fill, the spokes and the dots resolve to `color` exactly as now. When it is true, they use the public BackgroundColor, LineColor and DotColor fields. Those are serialized like the existing public fields, so they appear in the inspector next to Thickness and Sides.

I resolve the three effective colours once per rebuild in OnPopulateMesh. This follows the pattern the method already uses for BackgroundSize, BackgroundSides, BackgroundRotation and BackgroundThickness, which are copied into private fields before the draw methods read them. The new private Color32 fields BackgroundFillColor, BackgroundLineColor and AttributeDotColor are set with a ternary on SeparateColors. Both branches are Color, so the implicit conversion to Color32 is the same one SetVbo already relies on when it is passed `color`. The draw methods stay free of the switch and just read the resolved values.

DrawPolygon is shared by the background and the data polygon, so it cannot keep reading `color` itself. It gains a trailing Color32 parameter that every quad uses. DrawBackground passes BackgroundFillColor, and DrawAttribute passes `color` explicitly. DrawBackgroundLine switches to BackgroundLineColor and DrawDot to AttributeDotColor. DrawPolygon is private, so changing its signature touches nobody outside the class. I also update the comment above it so it says what the new parameter does.

Setting a public field does not rebuild the mesh. In the editor, Graphic's validation marks the graphic dirty when the inspector changes, so inspector edits work. Code that assigns the fields at runtime would see nothing until something else dirties the vertices. The `color` property avoids this because its setter calls SetVerticesDirty. To give code the same convenience, I add a public SetColors(background, line, dot) method. It stores the three colours, turns SeparateColors on and calls SetVerticesDirty, which MaskableGraphic inherits from Graphic. This also spares callers from forgetting the switch, since setting only the colours without it would have no effect.

Here is the earlier example with the switch on. Keep white as `color` and call SetColors with a white background at alpha 0.25, grey spokes and red dots. The background pentagon of radius 100 becomes translucent, the spokes show as grey strips, the data pentagon of radius 50 is solid white on top, and the five 4 by 4 dots are red at its corners. With the switch off, the same inputs still give the single white pentagon they give today.

The defaults for the colour fields only matter once someone turns the switch on, so I choose them to give a readable chart out of the box. The background is white at alpha 0.25, the lines are white at alpha 0.5 and the dots are opaque white. With a white `color`, that gives a faint background, clearer spokes and a solid data shape. None of these defaults affects a component that leaves SeparateColors false.

Several things stay unchanged. The number of quads, their order and their positions are untouched. There are still Sides quads in each of the four groups, added in the same sequence. The uvs are the same, the geometry comments about thickness and the wrap of j still hold, and the sizes of the dots and spokes still come from BackgroundThickness. Only the vertex colour of three of the groups can differ, and only when SeparateColors is true. The dots are still placed by DrawAttribute before DrawDot reads Dot, so the ordering note in the header remains true. I extend the header to say which colour each part uses.

Among the existing members, the Lua binding exposes Thickness, Sides, Rotation and VerticesDistances. The new fields and method will probably not be reachable from Lua until that binding is regenerated. That is a separate step in another file, and nothing already bound changes, so the Lua tests that check the Sides type error are unaffected. Scripts that add the component through AddComponent get SeparateColors false and behave as before.

There are some edge cases. If a colour has alpha 0, the layer still produces its quads, just invisibly. That is consistent with how a transparent `color` behaves today. Because the background is drawn first and the data polygon after it, a translucent background shows the data clearly, while an opaque BackgroundColor still lets the data polygon sit on top. The dots are drawn last, so a DotColor that differs from `color` now shows against a filled data polygon. Today, with Thickness 0 and everything in one colour, each dot disappears entirely, into the data shape on one side and the background fill on the other.

A test should build a UIPolygon with, say, Sides 4 and VerticesDistances of 0.5 everywhere, populate a VertexHelper and read back the vertex colours. With SeparateColors false, every one of the 64 vertices carries `color`. After SetColors with three distinct colours, the first 16 vertices (the background) carry the background colour, the next 16 the line colour, the next 16 `color`, and the last 16 the dot colour. The positions should match between the two runs, which confirms that only colour changed.

@@ -4,7 +4,9 @@
  * and a small square on each data corner. OnPopulateMesh resets the background fields and size,
  * then adds the quad lists in that order. DrawAttribute fills Dot, which DrawDot reads, so
  * DrawAttribute must run first. Size is half the shorter rect side, and all points are placed
- * around the rect centre.
+ * around the rect centre. The data polygon always uses the graphic's color; the background fill,
+ * the lines and the dots use it too unless SeparateColors is on, in which case they take
+ * BackgroundColor, LineColor and DotColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,21 @@
     [Range(0,1)]
     public float[] VerticesDistances;
 
+    // When false every part is drawn in the graphic's color. When true the background fill, the
+    // lines and the dots take the colors below, and only the data polygon keeps the graphic's
+    // color, so it stands out against the background.
+    [SerializeField]
+    public bool SeparateColors;
+
+    [SerializeField]
+    public Color BackgroundColor = new Color(1, 1, 1, 0.25f);
+
+    [SerializeField]
+    public Color LineColor = new Color(1, 1, 1, 0.5f);
+
+    [SerializeField]
+    public Color DotColor = Color.white;
+
     private float Size;
     private float BackgroundThickness;
     private int BackgroundSides;
@@ -35,6 +52,9 @@
     private float[] BackgroundVerticesDistances;
     private float BackgroundSize;
     private Vector2[] Dot;
+    private Color32 BackgroundFillColor;
+    private Color32 BackgroundLineColor;
+    private Color32 AttributeDotColor;
     /// <summary>
     /// One UV per quad corner, in the order SetVbo assigns them.
     /// </summary>
@@ -68,9 +88,27 @@
         BackgroundVerticesDistances = new float[Sides];
         for (int i = 0; i < Sides; i++)
             BackgroundVerticesDistances[i] = 1;
+        // Without SeparateColors all three fall back to the graphic's color, giving a shape drawn
+        // in one color throughout.
+        BackgroundFillColor = SeparateColors ? BackgroundColor : color;
+        BackgroundLineColor = SeparateColors ? LineColor : color;
+        AttributeDotColor = SeparateColors ? DotColor : color;
         foreach (List<UIVertex[]> quads in new[] { DrawBackground(), DrawBackgroundLine(), DrawAttribute(), DrawDot() })
             foreach (UIVertex[] quad in quads)
                 vh.AddUIVertexQuad(quad);
+    }
+
+    /// <summary>
+    /// Gives the background fill, the lines and the dots their own colors, turns on
+    /// SeparateColors and rebuilds the mesh. The data polygon keeps the graphic's color.
+    /// </summary>
+    public void SetColors(Color background, Color line, Color dot)
+    {
+        BackgroundColor = background;
+        LineColor = line;
+        DotColor = dot;
+        SeparateColors = true;
+        SetVerticesDirty();
     }
 
     private Vector2 Point(float radius, int sides, float rotation, int i)
@@ -81,8 +119,9 @@
         return rectTransform.rect.center + radius * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
-    // Thickness 0 fills the polygon, else only an edge that wide is drawn.
-    private List<UIVertex[]> DrawPolygon(float size, float thickness, int sides, float rotation, float[] distances)
+    // Thickness 0 fills the polygon, else only an edge that wide is drawn. Every quad is colored
+    // with fill.
+    private List<UIVertex[]> DrawPolygon(float size, float thickness, int sides, float rotation, float[] distances, Color32 fill)
     {
         List<UIVertex[]> quads = new List<UIVertex[]>();
         for (int i = 0; i < sides; i++)
@@ -94,7 +133,7 @@
             // points are the centre, so the quads become triangles that fill the polygon; with
             // thickness 5 and ri 50 the inner point sits at radius 45.
             quads.Add(SetVbo(new[] { Point(thickness > 0 ? ri - thickness : 0, sides, rotation, i), Point(ri, sides, rotation, i),
-                Point(rj, sides, rotation, j), Point(thickness > 0 ? rj - thickness : 0, sides, rotation, j) }, uvs, color));
+                Point(rj, sides, rotation, j), Point(thickness > 0 ? rj - thickness : 0, sides, rotation, j) }, uvs, fill));
         }
         return quads;
     }
@@ -105,7 +144,7 @@
         // d is the half-width of each square around a data corner.
         float d = BackgroundThickness * 2;
         foreach (Vector2 p in Dot)
-            quads.Add(SetVbo(new[] { p + new Vector2(-d, -d), p + new Vector2(-d, d), p + new Vector2(d, d), p + new Vector2(d, -d) }, uvs, color));
+            quads.Add(SetVbo(new[] { p + new Vector2(-d, -d), p + new Vector2(-d, d), p + new Vector2(d, d), p + new Vector2(d, -d) }, uvs, AttributeDotColor));
         return quads;
     }
 
@@ -114,12 +153,12 @@
         Dot = new Vector2[Sides];
         for (int i = 0; i < Sides; i++)
             Dot[i] = Point(Size * VerticesDistances[i], Sides, Rotation, i);
-        return DrawPolygon(Size, Thickness, Sides, Rotation, VerticesDistances);
+        return DrawPolygon(Size, Thickness, Sides, Rotation, VerticesDistances, color);
     }
 
     private List<UIVertex[]> DrawBackground()
     {
-        return DrawPolygon(BackgroundSize, 0, BackgroundSides, BackgroundRotation, BackgroundVerticesDistances);
+        return DrawPolygon(BackgroundSize, 0, BackgroundSides, BackgroundRotation, BackgroundVerticesDistances, BackgroundFillColor);
     }
 
     private List<UIVertex[]> DrawBackgroundLine()
@@ -132,7 +171,7 @@
             // minus n makes a strip that wide.
             Vector2 n = Point(BackgroundThickness / 2, BackgroundSides, BackgroundRotation + Mathf.PI / 2, i) - rectTransform.rect.center;
             Vector2 c = rectTransform.rect.center, p = Point(BackgroundSize, BackgroundSides, BackgroundRotation, i);
-            quads.Add(SetVbo(new[] { c - n, p - n, p + n, c + n }, uvs, color));
+            quads.Add(SetVbo(new[] { c - n, p - n, p + n, c + n }, uvs, BackgroundLineColor));
         }
         return quads;
     }
